Resolved face looks that differ only in hatching are treated as the same look today, and so are any two looks whose hashes happen to collide. Anything that looks one up may get the wrong one back. Two resolved looks should count as equal only when their colours (ignoring alpha), transparency and hatching all agree, and ordering must agree with that. The text form should mention the hatching too. It should also read the same under every regional setting, so that a decimal comma cannot make one look appear as two.

The identity of a resolved face rests on one integer. Equals returns whether the two Hash values match, CompareTo orders by the same Hash, and Hash is taken from Text. Whatever Text leaves out is therefore invisible to both methods, and whatever the hash squeezes together is lost as well. The present key string carries the RGB channels of both colours and Transparency, and the comment above it says outright that hatching takes no part. Yet Hatching is a public field of the same value, next to Transparency, so a reader of the struct can see a difference that equality denies.

This matters because PreviewCache holds a static list of these values, and a lookup there probably goes through the ordering or the equality defined here. If so, the first face stored with a given colour set stands for every later one, whatever its hatching. A plain hash collision has the same effect with completely unrelated colours: it is rare, but nothing in Equals or CompareTo would catch it, and the outcome would be a face drawn in somebody else's colour.

Take two semblances with diffuse 200, 200, 200, black emission and an input transparency of 0.25, differing only in hatching. Transparency is stored as 0.75, and under the present lines both get the text 200.200.200.0.0.0.0.75 where a decimal point is in use. The texts are identical, so the hashes are identical, Equals gives true and CompareTo gives 0. Under the new lines each text ends in a further dot and the name of its own hatching. The hashes then almost certainly differ, and if they do coincide, the last step of CompareTo compares the hatchings and returns a non-zero result. Equals is false either way.

There is a quieter weakness in the opposite direction. The string.Format call uses the current culture, so the same look yields a text ending in 0.75 under one regional setting and 0,75 under another. Should the culture change while values are being kept, one look gets two hashes and stops being equal to itself. Formatting with CultureInfo.InvariantCulture settles that, at the price of one import. Anyone who reads Text on a system with a decimal comma sees a point there from now on, which is acceptable for a key.

Adding hatching to the text would repair the most visible case alone, but it leaves the collision problem where it is. Comparing Text as a tie-break after Hash would close that gap in very little code, and I consider it seriously. I prefer to compare the properties, because then the definition of sameness does not depend on how a double is printed or how the pieces are joined, and Text stays what it reads like: a description. Dropping the hash from the comparison altogether is the other option, but it is a cheap first test and keeps the primary ordering by Hash, so I leave it in front.

Equals becomes a question to CompareTo instead of a second list of fields. A sorted list needs the two to agree, and one definition cannot drift away from itself. It also treats the double consistently, since double.CompareTo gives 0 for two NaN values where the == operator gives false. The colours go through a small private helper that orders by red, then green, then blue, because both colours need the same treatment and Color offers no ordering of its own.

Alpha stays out on purpose. The present key ignores it, and opacity already has its own field, so two colours that differ only in alpha continue to be one look. Comparing the Color values directly would be shorter, but it would bring alpha in, and it would also separate a named colour from the same colour built from its channels. Neither distinction describes anything that belongs to the look as this key defines it.

Callers keep the same members with the same types. What they notice is a longer Text, different Hash values, and values with different hatching no longer being equal. A cache will probably hold one entry per hatching where it held one for all of them, which costs a few extra entries and is the point of the change. If PreviewCache matches on Hash directly rather than through these methods, it still gains from the hatching in the text but not from the collision check, and that remains to be checked.

A test should pin four things. Two values with equal inputs compare as 0 and are equal. Changing only the hatching makes them unequal, with CompareTo giving opposite signs when the operands are swapped. Changing only the alpha of a colour leaves them equal. Finally, a value built under a culture with a decimal comma has the same Text and Hash as one built under the invariant culture. A forced hash collision is hard to arrange from outside, so reading the tie-break closely has to cover that part.

@@ -1,10 +1,12 @@
 /*
  * Holds the resolved look of a face (diffuse and emission colours, opacity and hatching) as an
- * immutable value keyed by a text string, whose hash alone drives equality and ordering; a
+ * immutable value described by a text string and its hash. Equality and ordering test the hash
+ * first and then the properties themselves, so that only equal looks compare as equal; a
  * DisplayMaterial is built on first request, cached in the instance and released by Dispose.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Rhino.Display;
 
@@ -20,7 +22,12 @@
         public readonly double Transparency;
         public readonly FaceHatching Hatching;
 
+        /// <summary>
+        /// Culture independent description of the look: the RGB channels of both colours,
+        /// the transparency and the hatching.
+        /// </summary>
         public readonly string Text;
+        /// <summary>Hash of the text. Different looks may, rarely, share the same hash.</summary>
         public readonly int Hash;
 
         private DisplayMaterial _mat;
@@ -38,11 +45,13 @@
             // e.g. an input transparency of 0.25 is kept as 0.75.
             this.Transparency = 1.0 - (Math.Round(transparency, 3).Clip(0.0, 1.0));
 
-            // The key holds only the RGB channels of both colours plus Transparency; alpha
-            // channels and hatching take no part in it, nor in equality.
-            this.Text = string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}",
+            // The key holds the RGB channels of both colours plus Transparency and Hatching;
+            // alpha channels take no part in it, nor in equality. The invariant culture keeps
+            // the key of a given look the same under every regional setting.
+            this.Text = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}",
                 this.Diffuse.R, this.Diffuse.G, this.Diffuse.B,
-                this.Emission.R, this.Emission.G, this.Emission.B, this.Transparency);
+                this.Emission.R, this.Emission.G, this.Emission.B,
+                this.Transparency, this.Hatching);
 
             this.Hash = this.Text.GetHashCode();
             // Zero is remapped to one, so a constructed instance never carries a zero Hash.
@@ -63,12 +72,39 @@
 
         public bool Equals(ResolvedFaceSemblance other)
         {
-            return this.Hash == other.Hash;
+            // Defined through the ordering, so that the two can never disagree.
+            return this.CompareTo(other) == 0;
         }
 
         public int CompareTo(ResolvedFaceSemblance other)
         {
-            return this.Hash.CompareTo(other.Hash);
+            // Different hashes always mean different looks. Equal hashes may still be a
+            // collision, so the properties have the final say.
+            int order = this.Hash.CompareTo(other.Hash);
+            if (order != 0) return order;
+
+            order = CompareChannels(this.Diffuse, other.Diffuse);
+            if (order != 0) return order;
+
+            order = CompareChannels(this.Emission, other.Emission);
+            if (order != 0) return order;
+
+            order = this.Transparency.CompareTo(other.Transparency);
+            if (order != 0) return order;
+
+            return ((int)this.Hatching).CompareTo((int)other.Hatching);
+        }
+
+        /// <summary>Orders two colours by red, green and blue, ignoring alpha.</summary>
+        private static int CompareChannels(Color a, Color b)
+        {
+            int order = a.R.CompareTo(b.R);
+            if (order != 0) return order;
+
+            order = a.G.CompareTo(b.G);
+            if (order != 0) return order;
+
+            return a.B.CompareTo(b.B);
         }
 
         internal void Dispose()
